EnableShareMemory is harder to read than the small job it does. Every local is announced at the top, two are given placeholder values that are never used, the result variable is handed back from the unsupported-bridge exit so the reader has to look up what it holds, and dashed comment rules break up the few steps. Make the method read straight down, with each value introduced where it gets its meaning and each exit stating what it returns. The decode switching, the reported previous status, the return values and the order of the bridge calls must stay exactly as they are.

EnableShareMemory does five things: it wraps the H2RAM register value, obtains the bridge management object, leaves if the bridge is unsupported, records whether decoding is currently set to MMIO, and activates either MMIO or Normal. The present body hides that sequence behind five declarations at the top. A reader meets h2ramMMIOManagement, decodeAddressAction and curState before anything says what they are for, and then has to carry them down to the place where they matter.

The initial values are the more misleading part. Both decodeAddressAction and curState start as default(DecodeAddressActionTypes), which suggests that the default member is a meaningful fallback. It never is: curState is passed as an out argument and overwritten before it is compared, and decodeAddressAction is assigned in both branches of the if. The placeholders also weaken the compiler's help, because a future path that forgot to choose an action would still compile and would quietly pass the default to Activate. Without them, definite assignment catches that mistake.

bIsSuccess has a similar problem. On the unsupported path the method returns bIsSuccess, and only the first line of the body tells me that this is false. On the normal path the variable receives the result of Activate and is returned on the very next line. It carries no information in either place, so the early exit can say false outright and the last statement can return what Activate gives. The comment above the support check already speaks of returning false, so the code and the comment then agree word for word.

For the choice of action I prefer a conditional expression to the if/else, since both branches do nothing but assign the same variable. I could put that expression directly inside the Activate call, but keeping the name decodeAddressAction makes the final call easier to read and to inspect in a debugger. I could also declare curState inside the out argument. That needs C# 7, and the language version of this project still has to be checked, so a plain declaration directly above GetCurrentState is the safer form. Types stay explicit, as the existing declarations are. The dashed rules mostly serve to fence off the declarations and single statements; once those are together, blank lines are enough.

Three cases show that behaviour holds. With bEnable true and a bridge currently in MMIO, the present code sets pPreviousEnableStatus to true, picks DecodeAddressActionTypes.MMIO and returns the result of Activate; the new code does the same. With bEnable false and a current state of Normal, both set pPreviousEnableStatus to false and pass Normal to Activate. With IsSupported false, both return false with pPreviousEnableStatus false, and neither GetCurrentState nor Activate is reached.

Order matters more than it looks. pPreviousEnableStatus has to be assigned before the early return, or the method does not compile, so it stays the first statement. The state must be read before Activate changes it, otherwise the previous status would describe the new state; GetCurrentState therefore stays ahead of the action choice. Reading RegisterValue.Value also stays where it is, before the bridge object is created. If RegisterValue is a nullable, as it probably is, a missing value still throws at the same point and with the same exception. The signature is untouched, and so is the constructor through which the finder code builds this class from the chip model, base address, H2RAM base address and version.

A test should pin those three cases plus a failing Activate, checking both the return value and the out value, and checking that GetCurrentState runs before Activate. ISABridgeSwitchManagement comes from a static CreateInstance, so such a test probably needs real hardware or a substitute beneath that call. I would not introduce a seam for it here, because that would alter how the class is built merely to support a readability change. Careful comparison of the three paths, together with the compiler's definite assignment check, covers most of the risk.

@@ -29,38 +29,28 @@
         /// </summary>
         protected override Boolean EnableShareMemory(Boolean bEnable, out Boolean pPreviousEnableStatus)
         {
-            Boolean bIsSuccess = false;
-            IT879xH2RAMBaseAddressRegisterValue h2ramBaseAddressRegisterValue;
-            ISABridgeSwitchManagement h2ramMMIOManagement;
-            DecodeAddressActionTypes decodeAddressAction = default(DecodeAddressActionTypes);
-            DecodeAddressActionTypes curState = default(DecodeAddressActionTypes);
-            //---------------------------
             pPreviousEnableStatus = false;
-            //---------------------------
-            h2ramBaseAddressRegisterValue = new IT879xH2RAMBaseAddressRegisterValue(this.H2RAMBaseAddressSet.RegisterValue.Value);
-            //---------------------------
-            h2ramMMIOManagement = ISABridgeSwitchManagement.CreateInstance(LPCDeviceTypes.SuperIO2nd, h2ramBaseAddressRegisterValue.BaseAddress);
+
+            IT879xH2RAMBaseAddressRegisterValue h2ramBaseAddressRegisterValue =
+                new IT879xH2RAMBaseAddressRegisterValue(this.H2RAMBaseAddressSet.RegisterValue.Value);
+            ISABridgeSwitchManagement h2ramMMIOManagement =
+                ISABridgeSwitchManagement.CreateInstance(LPCDeviceTypes.SuperIO2nd, h2ramBaseAddressRegisterValue.BaseAddress);
+
             // If the bridge is unsupported, the setters return false before mounting anything.
             if (!h2ramMMIOManagement.IsSupported)
             {
-                return bIsSuccess;
+                return false;
             }
-            //---------------------------
+
+            DecodeAddressActionTypes curState;
             h2ramMMIOManagement.GetCurrentState(out curState);
             // The state is read before it is changed.
             pPreviousEnableStatus = (curState == DecodeAddressActionTypes.MMIO);
-            //---------------------------
-            if (bEnable)
-            {
-                decodeAddressAction = DecodeAddressActionTypes.MMIO;
-            }
-            else
-            {
-                decodeAddressAction = DecodeAddressActionTypes.Normal;
-            }
-            //---------------------------
-            bIsSuccess = h2ramMMIOManagement.Activate(decodeAddressAction);
-            return bIsSuccess;
+
+            DecodeAddressActionTypes decodeAddressAction = bEnable
+                ? DecodeAddressActionTypes.MMIO
+                : DecodeAddressActionTypes.Normal;
+            return h2ramMMIOManagement.Activate(decodeAddressAction);
         }
     }
 }
